The sessions list has no way to get its data out. Someone who wants to check their charging costs in a spreadsheet has to retype the rows, and the grid only has display texts such as "42,500 kWh" or "12,34 €", which a spreadsheet cannot calculate with. I want the rows the list currently shows to go into a spreadsheet, either as a saved CSV file or through the clipboard. The rows should respect the active month, network and card filters and the current sort order. Numbers should be plain numbers and the currency should sit in its own column.

Right now the view loads every visible session into _all, narrows it through the month, network and card filters in ApplyFilters, and shows the result in SessionGrid. Below the grid is a line with the count and the sums. Ctrl+P is the only keyboard action and it opens printing for the selected month. Nothing hands the filtered rows to another program, so the grid is a dead end for anyone who wants to work further with the numbers.

The rows already carry everything an export needs, and the comment in LoadAsync says so. Most columns come as a pair of formatted text and raw number: Energy and EnergyValue, ChargeCost and ChargeValue, Total and TotalValue, TotalBase and BaseValue, and so on. The raw numbers exist so that sorting and sums do not work on text. An export should use those raw values, not the texts with units and currency symbols. One piece is missing. The money values carry no currency once they are raw. The session's Currency is only folded into texts like ChargeCost and PriceNominal, and SessionRow has no field for it. SessionRow is defined elsewhere and I do not want to widen it for this, so LoadAsync keeps a small map from session id to currency text next to _all. I assign it from the same sessions list right before the rows are built, and the export reads it from there. I write the currency as an interpolated string, so the code does not depend on whether Currency is a string or an enum and does not break on a null value.

Which rows and in which order? The user sees the grid after the filters and the column sorts they clicked, so the export should give exactly that. SessionGrid.Items is the sorted, filtered view over the list that ApplyFilters assigns as ItemsSource. Walking it with OfType<SessionRow>() gives the rows in display order and skips a placeholder item if the grid has one. I could have exported _all, or kept the filtered list from ApplyFilters in a field. Either way the user's sort would be lost, or the ordering logic of the collection view would have to be repeated.

I want two ways out that share one table builder. Ctrl+E opens a save dialog and writes a CSV file. Ctrl+Shift+C puts the same table on the clipboard as tab-separated text, which pastes straight into spreadsheet cells. I leave plain Ctrl+C alone because the DataGrid probably uses it for its own cell copy. Both go in as key bindings next to the Ctrl+P one. The view has no button for them, and adding one would mean changing the layout, which lives outside this class. PrintCommand is already a plain action-to-ICommand adapter, so I reuse it for the two new bindings instead of adding a second identical class. Only its summary comment changes, since it no longer runs only the print action. Its name and constructor stay as they are.

The columns are a fixed list of header plus value function, kept in a small private nested record. The headers are fixed English words like Date, EnergyKWh, Currency and TotalCost, not the translated grid headers. A saved file then keeps the same shape whatever the UI language is, and a spreadsheet that references the columns by name keeps working. The date is written as "yyyy-MM-dd HH:mm" in the invariant culture, because spreadsheets recognise that form reliably, unlike the grid's "dd.MM.yyyy HH:mm". The base-currency total gets its currency in the header, as in the grid's BaseColumn header, because every row of that column shares it.

Number formatting is the main pitfall. A CSV file opened by double-click is split by the system's list separator, and its numbers are read with the system's decimal separator. So for the file I take CultureInfo.CurrentCulture.TextInfo.ListSeparator as the separator and format numbers in the current culture with no grouping. I format through IFormattable with a null format, which gives the general format. That way the helper works whatever numeric type OdometerValue, EnergyValue or the money values have. Under German settings the separator is ";" and a value of 42.5 kWh comes out as "42,5". Under US English it is "," and "42.5". If a culture has an empty list separator, or one equal to its decimal separator, I fall back to ";" so numbers are not split apart. The clipboard always uses a tab, so the list separator does not matter there, but the numbers still use the current culture because pasting reads them that way.

Fields are quoted the usual CSV way. A value that contains the separator, a double quote, a carriage return or a line feed is wrapped in quotes, and inner quotes are doubled. Addresses are the likely case. "Main St 1, Town" under US settings must be quoted or it spills into the next column. An address with a line break must be quoted too. The same rule applies to the tab-separated clipboard text, because spreadsheets parse quoted cells there in the same way.

Empty values need care, because several raw fields use 0 to mean "nothing". BilledValue is 0 when BilledPricePerKWh is null, so I look at the BilledPrice text. When it is "", the cell stays empty instead of claiming a billed price of 0. For the base total, BaseValue is 0 when there is no conversion. I check HasBaseValue and leave the cell empty, rather than writing the "–" the grid shows or a false 0. Blocking and session fees are real zeros when absent, so the raw 0 is right for them, even though the grid shows them as empty text.

Take a row with 42.5 kWh, a total of 12.34 in EUR, no billed price and no conversion to the base currency. Today the grid shows it and nothing can take it out. After the change, under German settings, a Ctrl+E export writes a line with "42,5" in EnergyKWh, "12,34" in TotalCost, "EUR" (or whatever the currency prints as) in Currency, and empty cells for BilledPricePerKWh and the base total. Ctrl+Shift+C gives the same cells separated by tabs.

The file is written with UTF-8 and a byte order mark, so umlauts in addresses or network names survive when a spreadsheet opens the file directly. The suggested file name follows the month filter. "sessions-2024-05.csv" is suggested when May 2024 is selected, and "sessions.csv" when All is selected. I read the month the same way Print_Click does. A cancelled dialog does nothing. A write failure, or a locked clipboard that makes Clipboard.SetText throw, is shown in a message box in the same form the other handlers use, with the base exception's message and the app title. When the filters leave no rows, the export still writes the header line. I see that as a correct picture of an empty list, and it needs no new message text.

The export shows the data but does not change it. It neither re-filters nor saves settings, and it does not reload. The edit permission does not limit it, because the user can already see those rows. The file's top comment describes the view's shortcuts, so it needs to mention the two new ones. The new code needs System.IO for File, System.Text for StringBuilder and UTF8Encoding, and Microsoft.Win32 for SaveFileDialog.

A test should pin down several things. The exported row order follows a clicked column sort, and the rows follow the active filters. Separators and decimal commas are right under a culture with ";" as list separator and under one with ",". An address containing the separator or a quote comes out quoted with the quotes doubled. A session without a base conversion and one without a billed price give empty cells, not zeros. The Currency column holds the session's own currency even when the list mixes currencies.

@@ -6,16 +6,21 @@
  * ApplyFilters to narrow _all into the grid. A user's filter choice is saved locally through
  * RememberFilters, and the first fill restores it according to the saved mode. New, edit, copy and
  * delete go through a dialog or a delete query and then reload the data. Ctrl+P opens printing for
- * the selected month.
+ * the selected month. Ctrl+E saves the rows the grid currently shows, filtered and in its sort
+ * order, as a CSV file, and Ctrl+Shift+C copies the same rows as tab-separated text for pasting
+ * into a spreadsheet.
  */
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using EvChargeTracker.Wpf.Dialogs;
 using EvChargeTracker.Wpf.Infrastructure;
 using EvChargeTracker.Core.Data;
 using EvChargeTracker.Core.Models;
 using EvChargeTracker.Core.Services;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +36,11 @@
     private List<SessionRow> _all = [];
     // applying the saved filter happens once
     private bool _fillingFilters, _startFilterApplied;
+    /// <summary>
+    /// Currency of each loaded session by id. The rows only carry formatted money texts and raw
+    /// numbers, so the export looks the currency up here to give it a column of its own.
+    /// </summary>
+    private Dictionary<int, string> _currencies = new();
 
     public SessionsView()
     {
@@ -47,6 +57,10 @@
         Loaded += async (_, _) => { AppState.VehicleChanged += OnVehicleChanged; await LoadAsync(); };
         Unloaded += (_, _) => AppState.VehicleChanged -= OnVehicleChanged;
         InputBindings.Add(new KeyBinding(new PrintCommand(() => Print_Click(this, new RoutedEventArgs())), Key.P, ModifierKeys.Control));
+        // Export and copy work on what the grid shows, so they follow the filters and the sort.
+        // Plain Ctrl+C stays with the grid's own cell copy.
+        InputBindings.Add(new KeyBinding(new PrintCommand(ExportCsv), Key.E, ModifierKeys.Control));
+        InputBindings.Add(new KeyBinding(new PrintCommand(CopyRows), Key.C, ModifierKeys.Control | ModifierKeys.Shift));
     }
 
     /// <summary>
@@ -83,6 +97,8 @@
                   .ToDictionary(i => i.Id, i => InvoiceLabel.Of(i.Issuer, i.InvoiceNumber, i.InvoiceDate));
 
             var baseCurrency = AppState.BaseCurrency;
+            // The rows do not carry the currency, but the export needs it next to the raw numbers.
+            _currencies = sessions.ToDictionary(s => s.Id, s => $"{s.Currency}");
             _all = sessions.Select(s =>
             {
                 // A null base value means no conversion exists. The row then shows "–", BaseValue
@@ -317,6 +333,98 @@
         new PrintWindow(month) { Owner = Window.GetWindow(this) }.ShowDialog();
     }
 
+    /// <summary>
+    /// One export column: a fixed header and how a row turns into its text. The headers are not
+    /// translated, so a saved file keeps the same columns whatever the UI language is.
+    /// </summary>
+    private sealed record ExportColumn(string Header, Func<SessionRow, CultureInfo, string> Value);
+
+    private List<ExportColumn> ExportColumns() =>
+    [
+        // The date is written in a sortable form that spreadsheets recognise as a date.
+        new("Date", (r, _) => r.StartedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)),
+        new("Vehicle", (r, _) => r.Vehicle),
+        new("OdometerKm", (r, c) => Number(r.OdometerValue, c)),
+        new("Soc", (r, _) => r.Soc),
+        new("Network", (r, _) => r.Network),
+        new("Card", (r, _) => r.Card),
+        new("Connector", (r, _) => r.Connector),
+        new("EnergyKWh", (r, c) => Number(r.EnergyValue, c)),
+        new("PricePerKWh", (r, c) => Number(r.PriceValue, c)),
+        new("Currency", (r, _) => _currencies.TryGetValue(r.Id, out var currency) ? currency : ""),
+        new("ChargeCost", (r, c) => Number(r.ChargeValue, c)),
+        new("BlockingFee", (r, c) => Number(r.BlockValue, c)),
+        new("SessionFee", (r, c) => Number(r.FeeValue, c)),
+        new("TotalCost", (r, c) => Number(r.TotalValue, c)),
+        // BilledValue is 0 when there is no billed price, so the empty text decides instead.
+        new("BilledPricePerKWh", (r, c) => r.BilledPrice == "" ? "" : Number(r.BilledValue, c)),
+        // A row without a conversion gets an empty cell, not the 0 kept in BaseValue.
+        new($"TotalBase ({AppState.BaseCurrency})", (r, c) => r.HasBaseValue ? Number(r.BaseValue, c) : ""),
+        new("Address", (r, _) => r.Address ?? ""),
+        new("ChargePoint", (r, _) => r.ChargePoint),
+        new("Invoice", (r, _) => r.Invoice),
+    ];
+
+    /// <summary>
+    /// Builds a header line and one line per row the grid shows. SessionGrid.Items is the
+    /// filtered and sorted view, so the order matches the screen.
+    /// </summary>
+    private string BuildTable(string separator, CultureInfo culture)
+    {
+        var columns = ExportColumns();
+        var text = new StringBuilder();
+        text.AppendLine(string.Join(separator, columns.Select(c => Field(c.Header, separator))));
+        foreach (var row in SessionGrid.Items.OfType<SessionRow>())
+            text.AppendLine(string.Join(separator, columns.Select(c => Field(c.Value(row, culture), separator))));
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a value that contains the separator, a quote or a line break, doubling inner
+    /// quotes. Example with ",": Main St 1, Town becomes "Main St 1, Town".
+    /// </summary>
+    private static string Field(string value, string separator) =>
+        value.Contains(separator) || value.Contains('"') || value.Contains('\n') || value.Contains('\r')
+            ? "\"" + value.Replace("\"", "\"\"") + "\""
+            : value;
+
+    // Plain number without grouping, in the given culture's decimal form.
+    private static string Number(IFormattable value, CultureInfo culture) => value.ToString(null, culture);
+
+    private void ExportCsv()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // Spreadsheet programs split a CSV file by the system's list separator and read numbers
+        // with its decimal separator, so the file uses both. If the two would be the same
+        // character, ";" keeps the numbers in one piece.
+        var separator = culture.TextInfo.ListSeparator;
+        if (string.IsNullOrEmpty(separator) || separator == culture.NumberFormat.NumberDecimalSeparator)
+            separator = ";";
+        var month = (MonthFilter.SelectedItem as FilterChoice)?.Value as DateTime?;
+        var dialog = new SaveFileDialog
+        {
+            FileName = month is DateTime m ? $"sessions-{m.ToString("yyyy-MM", CultureInfo.InvariantCulture)}.csv" : "sessions.csv",
+            DefaultExt = ".csv",
+            Filter = "CSV (*.csv)|*.csv",
+        };
+        if (dialog.ShowDialog() != true) return;
+        try
+        {
+            // UTF-8 with a byte order mark, so umlauts and currency symbols survive when the file
+            // is opened directly in a spreadsheet.
+            File.WriteAllText(dialog.FileName, BuildTable(separator, culture), new UTF8Encoding(true));
+        }
+        catch (Exception ex) { MessageBox.Show(ex.GetBaseException().Message, Loc.T("AppTitle"), MessageBoxButton.OK, MessageBoxImage.Error); }
+    }
+
+    private void CopyRows()
+    {
+        // Tab-separated text pastes straight into spreadsheet cells, whatever the list separator
+        // is. The clipboard can be locked by another program, which makes SetText throw.
+        try { Clipboard.SetText(BuildTable("\t", CultureInfo.CurrentCulture)); }
+        catch (Exception ex) { MessageBox.Show(ex.GetBaseException().Message, Loc.T("AppTitle"), MessageBoxButton.OK, MessageBoxImage.Error); }
+    }
+
     private async void Delete_Click(object sender, RoutedEventArgs e)
     {
         if (SessionGrid.SelectedItem is not SessionRow row) { MessageBox.Show(Loc.T("M_SelectRow"), Loc.T("AppTitle")); return; }
@@ -335,7 +443,7 @@
     }
 }
 
-/// <summary>Runs the list's print action from a key binding (Ctrl+P).</summary>
+/// <summary>Runs one of the list's actions from a key binding (Ctrl+P print, Ctrl+E export, Ctrl+Shift+C copy).</summary>
 public sealed class PrintCommand(Action print) : ICommand
 {
     /// <summary>
